The layout arrays in MassRenderer do not produce the same result in every mode once the renderer itself has a transform. In multimesh mode, a rotated or scaled renderer twists or stretches every chunk around its cell origin. In combined mode, any offset, rotation or scale on the output node is applied on top of the layout. Instances should land at the world transforms they were queued with in both modes, whatever transform the nodes have when Create runs. An assigned combined mesh node must not be moved, and output for untransformed renderers must stay as it is.

The layout only makes sense if its numbers belong to one space, and the builders do not agree on which one. The multimesh builder assigns a global position to each chunk node, so it treats the layout as world data. The combined builder appends every instance with its raw transform and never considers where the output node stands, so it treats the same numbers as local to that node. With everything at the origin the two readings coincide, which is why the disagreement is easy to miss.

In the multimesh builder the cause is that assigning GlobalPosition changes only the origin. The chunk node is created as a child of the renderer and still inherits its rotation and scale. The instance transforms inside the chunk are offsets from the cell origin in world axes, so they are correct only when the node's global basis is the identity. Otherwise the offsets are rotated and scaled around each cell origin, and neighbouring chunks no longer fit together.

Take the cell (2,0,0) with a split size of 25, whose node sits at (50,0,0), and an instance at (60,0,12) in that cell. Its offset is (10,0,12). If the renderer is turned 90 degrees about Y, the inherited basis turns that offset into (12,0,-10), and the instance shows up at (62,0,-10). With the node's global basis set to the identity, the offset is used as written and the instance lands at (60,0,12).

The combined case goes wrong even without rotation. Put the renderer at (10,0,0) and let the builder create its own child node. The instance at (60,0,12) is baked at exactly those coordinates, and the node then adds its own offset, so it appears at (70,0,12). If the layout is first expressed in the node's space, the baked position becomes (50,0,12), and the node's offset brings it back to (60,0,12).

I settle on world space as the meaning of the layout. Making it local to the renderer would also be consistent, but it would shift multimesh output for every renderer that has merely been moved, and that case is right today. Scatterer creates renderers and puts them in MultiMeshInstance3D mode, so that is the behaviour I least want to disturb. For a renderer without rotation or scale, a chunk's global basis is already the identity, and setting it explicitly leaves the chunk where it is.

The two builders deserve different remedies. Chunk nodes are always freshly created by the builder, so aligning them with the world axes costs nobody anything, and it lets the offset arithmetic stay as it is. The combined node is different, because it is only created when the field is empty; it may just as well have been assigned by hand and placed deliberately, perhaps with children of its own. Resetting its transform would be shorter but would move someone else's node. I therefore leave the node alone and multiply each instance transform by the inverse of the node's global transform.

That inverse has two edge cases. A node scaled to zero on some axis has a basis with determinant zero, and inverting it in Godot's C# API throws. Combined mode does not invert anything today, so a flattened renderer must not start failing. A node outside the scene tree has no meaningful global transform, and asking for it logs an engine error. In both situations I fall back to the identity, which bakes the raw layout exactly as happens now. I compare the determinant with exactly zero rather than with a tolerance, because a uniform scale of 0.001 gives a determinant of about 1e-9 and is still perfectly invertible.

The correction is taken at the moment Create runs. Moving the renderer afterwards still carries its child nodes along, which is normal scene behaviour and worth preserving. It does mean that rebuilding after a move puts the instances back at their layout positions instead of the shifted ones. That is the intended meaning, but nothing says so at present, so the file header, the layout arrays and QueueObject should each state that the values are in world space.

One thing still has to be checked: how MeshGeometry transforms normals when it appends a copy. Rotation, translation and uniform scale should be harmless, but a non-uniformly scaled node combined with rotated instances gives a sheared transform, and normals could then be slightly off. Positions are correct regardless, and the identity case passes through the same multiplication without altering anything.

A test should build one small layout under a renderer that is moved, turned 90 degrees about Y and scaled by 2, then compare world positions across the modes within a small tolerance. It should also assert that an assigned combined node keeps its transform, that an untransformed renderer bakes the raw layout, and that a renderer with a zero scale axis gets through combined mode without throwing.

@@ -5,6 +5,9 @@
  * then builds one of three outputs: grid-split LODMultiMeshInstance3D chunks, one MeshInstance3D
  * per instance under a container, or a single merged mesh. Clear removes what the builders made.
  * Create does not call Clear itself.
+ *
+ * The layout is in world space. Whatever transform this node or an output node has when Create
+ * runs, instance i ends up at the world transform given by index i of the three arrays.
  */
 namespace Welnevio;
 
@@ -42,6 +45,11 @@
 	[Export]
 	public Material materialOveride;
 
+	/// <summary>
+	/// World-space origins of the instances; rotations and scales are world-space as well. The
+	/// transform of this node is not applied on top of them when Create runs. Moving this node
+	/// afterwards still moves the outputs parented to it, until the next Create.
+	/// </summary>
 	[ExportGroup("Layout")]
 
 	[Export]
@@ -90,6 +98,9 @@
 	/// </summary>
 	private List<Transform3D> _queuedTransforms = new List<Transform3D>();
 
+	/// <summary>
+	/// Queues one instance by its world transform.
+	/// </summary>
 	public void QueueObject( Transform3D transform )
 	{
 		_queuedTransforms.Add( transform );
@@ -213,7 +224,10 @@
 			// The node sits at the cell's scaled-back origin, for example (50,0,0) for cell
 			// (2,0,0).
 			var mmPreivew = new Vector3( multiMeshIndices[m].X, multiMeshIndices[m].Y, multiMeshIndices[m].Z ) * multiMeshSplitSize;		
-			multiMeshNode.GlobalPosition  = mmPreivew;
+			// The whole global transform is set, not only the position: the instance transforms
+			// below are plain offsets from the cell origin along the world axes, so a rotation or
+			// scale inherited from this node would distort the chunk.
+			multiMeshNode.GlobalTransform = new Transform3D( Basis.Identity, mmPreivew );
 			multiMeshNode.cullDistance = cullDistance;
 			multiMeshNode.cullRange = cullRange;
 
@@ -271,9 +285,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the transform that takes world space into the local space of the given node.
+	/// </summary>
+	private static Transform3D WorldToNode( Node3D node )
+	{
+		// Outside the tree there is no global transform to compensate for.
+		if ( ! node.IsInsideTree() )
+		{
+			return Transform3D.Identity;
+		}
+
+		var nodeToWorld = node.GlobalTransform;
+
+		// A node flattened to zero scale has no inverse. The comparison is exact, because very
+		// small scales can still be inverted.
+		if ( nodeToWorld.Basis.Determinant() == 0 )
+		{
+			return Transform3D.Identity;
+		}
+
+		return nodeToWorld.AffineInverse();
+	}
+
 	private void CreateCombined()
 	{
 		if ( combinedMesh == null ){ combinedMesh = Nodes.CreateChild<MeshInstance3D>( this ); }
+
+		// The node may have been assigned and placed by hand, so it is not moved; the geometry is
+		// expressed in its local space instead.
+		var worldToNode = WorldToNode( combinedMesh );
 
 		var combinedGeometry = new MeshGeometry( true, true, false, false );
 		var genericMeshGeometry = MeshGeometry.From( mesh as ArrayMesh );
@@ -284,7 +325,7 @@
 
 			// Each instance appends a transformed copy of the source geometry into one merged
 			// mesh.
-			combinedGeometry.Add( genericMeshGeometry, t );
+			combinedGeometry.Add( genericMeshGeometry, worldToNode * t );
 		}
 
 		combinedMesh.Mesh = combinedGeometry.GenerateMesh();
